The end of a walk is only dependable for some walk types and event orders. A plain walker that dies on the way is left in its death pose, but every other type goes on to its closing animation and stand pose. A walk type that is not specifically recognised sets off but never reports that it has finished, so combat keeps waiting. A repeated closing event counts the walk as finished twice and can end the move while path effects are still pending. Every walk should finish exactly once, ignore repeated or out-of-place events, and leave a dying role alone.

The job of this class is to tell the combat manager once that a walk and everything on its path are done. The header comment states the contract: units are released through SetMoveCount(-1), and reaching exactly zero calls MoveActionOver. The whole thing therefore depends on the walk giving back its own unit one time, no more and no less. Nothing in the present callback enforces that. It reacts to whichever event name arrives, looks at the walk type, and releases.

The release is spread over three spots: WALK_END for the two start types, ROLE_MOVE_WALK_END for the normal type, and a detached check at the bottom for WALK_OVER. That last one does not look at the walk type at all. Each spot is sensible if events come once and in order, but none of them remembers that the walk has already been released.

Take a ROLE_MOVE_PREPARE_OVER role with two pending units, its own and one for an effect. The first WALK_OVER takes the count from 2 to 1. If a second WALK_OVER arrives, the count goes from 1 to 0 and MoveActionOver runs while the effect is still playing. When the effect then releases its unit, the count goes to -1, which triggers nothing. With the walk remembered as finished, the second WALK_OVER is dropped, the count stays at 1, and the effect's own release brings it to 0 at the right moment.

The opposite failure is in the types that nobody names. The last branch of StartMove is a plain else, so any walk type it does not recognise plays WALK and moves at once, just like ROLE_MOVE_NORMAL. The ROLE_MOVE_WALK_END handling, however, only releases for ROLE_MOVE_NORMAL by name. With a count of 1 and an unlisted type, the role arrives, no branch matches, the count stays at 1 and MoveActionOver never comes. Whether such a type is configured today would have to be checked in the role data, but the two halves of the class disagree and the result would be a stuck fight.

The third gap is death. At ROLE_MOVE_WALK_END the code checks isDiePlay before putting a normal walker back into its stand pose, and still releases the unit. The other types have no such check: a dying ROLE_MOVE_PREPARE_OVER role is told to play WALK_OVER, and when that reports back, MoveOverAndPlayStand runs. The intent is already written down for one type, and it makes no sense for a dying role to get up because it happens to walk with a prepare animation.

All three come from the same cause: the class does not know where in the walk it is. I give it a small private stage that runs from idle through opening, moving and closing to finished. StartMove sets opening before it plays anything, and the direct-walk branch sets moving instead. The callback then accepts an event only in the stage where it belongs. I set the stage ahead of the call that plays the animation or starts the movement, so even an event raised from inside that call would find the right state.

I consider a simple boolean that says the walk's unit is released. It would cure the double release but not a repeated WALK_PREPARE or WALK_START, each of which currently plays the walk and starts the movement a second time. I also consider clamping the counter in SetMoveCount, but that counter is shared with the effects, and WalkProcess calls it directly with -1. A clamp there cannot tell a surplus walk release from a legitimate effect release, so the protection has to sit where the walk's own events are interpreted.

The stage alone is not enough to pick the next step, because types sharing a stage wait for different things. ROLE_MOVE_PREPARE_START_END_OVER gets WALK_END while it is still moving and answers with WALK_OVER. The start types get WALK_END only after their movement has ended, and for them it is the finish. So I keep the walk type tests and put the stage beside them. In the opening stage, moving is set inside the branch for each type, so a prepare event reaching a start-type role does not push it into the wrong stage.

All finishing goes through one method that marks the walk finished, restores the stand pose unless isDiePlay is set, and then releases the unit. The order matters. SetMoveCount can lead straight to MoveActionOver, and anything that calls back from there should meet a walk that is already closed. The label passed along with the release stays ROLE_MOVE_WALK_END, the text that all three release spots use now.

For a dying role, the decision is made when the movement ends. Take a ROLE_MOVE_PREPARE_OVER role with a count of 1 and isDiePlay true. At present ROLE_MOVE_WALK_END plays WALK_OVER and the count remains 1 until that animation reports. Under the new rule the same event finishes the walk at once: no WALK_OVER, no stand pose, count 0. If the death starts later, during the closing animation, the closing event still releases the unit but the stand pose is skipped. Skipping MoveOverAndPlayStand also skips whatever else it does, which is exactly what a dying normal walker gets already.

Two types need extra care here. ROLE_MOVE_START_LOOP_END hides the role during its loop, so it has to be made visible before the dying check, otherwise the role would finish its death unseen. ROLE_MOVE_PREPARE_START_END_OVER does nothing at ROLE_MOVE_WALK_END today, and a living role must keep waiting for WALK_END. Only a dying one finishes at that event, and if WALK_END comes first, a dying role finishes there instead. Whether the manager's timed move raises both events, and in which order, still has to be checked, but either order gives a single release.

There is a limit I accept. If a death animation replaces a closing animation that is already playing, and the replaced animation never reports, the walk still waits for that report. That is so now as well. Solving it would need a signal from the death itself, which does not belong in this callback.

For callers the surface stays put. The constructor, StartMove, SetMoveCount and RoleMoveCallBack keep their signatures, and a living role of a known type that gets its events once and in order sees the same animations and the same moment of release. CombatManager forwards an event only when MoveId equals the role id, so using _actorId in the closing steps addresses the same role. The comments that describe when the unit is released, and the prepare comment, have to change with the behaviour.

Tests should drive the callback with a recording manager, if one can be substituted, and count MoveActionOver. I would pin one normal run for each of the five named types, a repeated WALK_OVER with an effect pending, a repeated WALK_PREPARE that must start the movement only once, and an unlisted type that must finish at ROLE_MOVE_WALK_END. For dying roles, each type should release once without a stand animation, and the looping type should also be visible again.

@@ -3,9 +3,10 @@
  * path are finished. The constructor resolves the role and sets a pending counter to 1, plus 1 for
  * each path step that carries effects. StartMove sets the destination, turns the role toward the
  * first step and starts the animation chain chosen by walkType. Animation and movement events come
- * back through RoleMoveCallBack, which advances that chain and releases the walk's own unit. Each
- * other unit must be released through SetMoveCount(-1), as WalkProcess.WalkProcessEnd does, and
- * reaching exactly zero calls MoveActionOver.
+ * back through RoleMoveCallBack, which advances that chain stage by stage and releases the walk's
+ * own unit exactly once, even when the role dies on the way. Each other unit must be released
+ * through SetMoveCount(-1), as WalkProcess.WalkProcessEnd does, and reaching exactly zero calls
+ * MoveActionOver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,24 @@
     /// MoveOverAndPlayStand).
     /// </summary>
     private bool _playSkillAfterMove;
+    /// <summary>
+    /// Stages of the walk's own animation chain, in order. An event that does not belong to the
+    /// current stage is ignored, so a repeated or late event cannot advance the chain twice.
+    /// </summary>
+    private enum WalkStage
+    {
+        // StartMove has not run yet.
+        Idle,
+        // The prepare or start animation is playing and the movement has not begun.
+        Opening,
+        // The role is travelling along the path.
+        Moving,
+        // The last animation of the chain is playing after the movement.
+        Closing,
+        // The walk's own unit has been released.
+        Finished
+    }
+    private WalkStage _walkStage = WalkStage.Idle;
 
     public MoveActionProcess(CombatManager combatDelegate,CombatActionMoveVO actionMoveVO,bool playSkillAfterMove)
     {
@@ -96,6 +115,8 @@
         _combatDelegate.SetRoleICoord(_actorId, moveEffVo.x, moveEffVo.y);
         // The role faces the first step of the path, not the destination.
         _combatDelegate.UpdateRoleDirection(_actorId, new ICoord(_path[0].x, _path[0].y));
+        // Set before any animation plays, so an event raised at once finds the right stage.
+        _walkStage = WalkStage.Opening;
         if (_curMoveRole.walkType == Constant.ROLE_MOVE_PREPARE_OVER)
         {
             _combatDelegate.DoPlayRoleAnimation(_actorId, Constant.ROLE_ANIMATION_WALK_PREPARE);
@@ -132,6 +153,7 @@
         {
             // Walk types with no prepare or start animation, including ROLE_MOVE_NORMAL, begin
             // moving at once.
+            _walkStage = WalkStage.Moving;
             _combatDelegate.DoPlayRoleAnimation(_actorId, Constant.ROLE_ANIMATION_WALK);
             _combatDelegate.MoveActionRoleMove(_curMoveRole.roleData.id, _curMoveRole.rSpeed, _path, this);
         }
@@ -145,24 +167,28 @@
     /// <summary>
     /// Advances the animation chain for each walkType. PREPARE_OVER goes prepare, walk, over.
     /// PREPARE_START_END_OVER goes prepare, timed move, end, over. START_END goes start, walk, end,
-    /// and START_LOOP_END goes start, hidden loop, end. The walk's own unit is released once: on
-    /// WALK_OVER for the prepare types, on WALK_END for the start types, and on ROLE_MOVE_WALK_END
-    /// for NORMAL.
+    /// and START_LOOP_END goes start, hidden loop, end. Any other type, NORMAL included, only
+    /// moves. The walk's own unit is released once, in FinishWalk: on WALK_OVER for the prepare
+    /// types, on WALK_END for the start types, and on ROLE_MOVE_WALK_END for the rest. A role that
+    /// is playing its death when the movement ends skips the closing animations and finishes there.
     /// </summary>
     public void RoleMoveCallBack(string eventName, int roleId, object param = null)
     {
         if (eventName.Equals(Constant.ROLE_ANIMATION_WALK_PREPARE))
         {
-            // The prepare event is ignored unless it comes from this process's role.
-            if (_curMoveRole != null && _curMoveRole.roleData.id == roleId)
+            // The prepare event is ignored unless it comes from this process's role while the walk
+            // is still opening.
+            if (_walkStage == WalkStage.Opening && _curMoveRole != null && _curMoveRole.roleData.id == roleId)
             {
                 if (_curMoveRole.walkType == Constant.ROLE_MOVE_PREPARE_OVER)
                 {
+                    _walkStage = WalkStage.Moving;
                     _combatDelegate.DoPlayRoleAnimation(roleId, Constant.ROLE_ANIMATION_WALK);
                     _combatDelegate.MoveActionRoleMove(_curMoveRole.roleData.id, _curMoveRole.rSpeed, _path, this);
                 }
                 else if (_curMoveRole.walkType == Constant.ROLE_MOVE_PREPARE_START_END_OVER)
                 {
+                    _walkStage = WalkStage.Moving;
                     _combatDelegate.DoRoleMoveWithStartAndEnd(
                         _curMoveRole.roleData.id,
                         _path, walkStartDuration,
@@ -173,15 +199,17 @@
                 }
             }
         }
-        else if (eventName.Equals(Constant.ROLE_ANIMATION_WALK_START))
+        else if (eventName.Equals(Constant.ROLE_ANIMATION_WALK_START) && _walkStage == WalkStage.Opening)
         {
             if (_curMoveRole.walkType == Constant.ROLE_MOVE_START_END)
             {
+                _walkStage = WalkStage.Moving;
                 _combatDelegate.DoPlayRoleAnimation(roleId, Constant.ROLE_ANIMATION_WALK);
                 _combatDelegate.MoveActionRoleMove(_curMoveRole.roleData.id, _curMoveRole.rSpeed, _path, this);
             }
             else if (_curMoveRole.walkType == Constant.ROLE_MOVE_START_LOOP_END)
             {
+                _walkStage = WalkStage.Moving;
                 if(_curMoveRole.walkType == Constant.ROLE_MOVE_START_LOOP_END)
                 {
                     // The role stays hidden while the loop animation carries the move, and it is
@@ -194,55 +222,79 @@
         }
         else if(eventName.Equals(Constant.ROLE_ANIMATION_WALK_END))
         {
-            if(_curMoveRole.walkType == Constant.ROLE_MOVE_PREPARE_START_END_OVER)
-            {
-                _combatDelegate.DoPlayRoleAnimation(_actorId, Constant.ROLE_ANIMATION_WALK_OVER);
-            }
-            else if (_curMoveRole.walkType == Constant.ROLE_MOVE_START_END || _curMoveRole.walkType == Constant.ROLE_MOVE_START_LOOP_END)
-            {
-                MoveOverAndPlayStand();
-                SetMoveCount(-1, "ROLE_MOVE_WALK_END");
-            }
-        }
-        else if (eventName.Equals(Constant.ROLE_ANIMATION_WALK_OVER))
+            // The timed move plays its end phase while still moving, but the start types play
+            // theirs as the closing animation.
+            if(_walkStage == WalkStage.Moving && _curMoveRole.walkType == Constant.ROLE_MOVE_PREPARE_START_END_OVER)
+            {
+                CloseWalk(Constant.ROLE_ANIMATION_WALK_OVER);
+            }
+            else if (_walkStage == WalkStage.Closing
+                && (_curMoveRole.walkType == Constant.ROLE_MOVE_START_END || _curMoveRole.walkType == Constant.ROLE_MOVE_START_LOOP_END))
+            {
+                FinishWalk();
+            }
+        }
+        else if (eventName.Equals(Constant.ROLE_ANIMATION_WALK_OVER) && _walkStage == WalkStage.Closing)
+        {
+            FinishWalk();
+        }
+        else if (eventName.Equals(Constant.ROLE_MOVE_WALK_END) && _walkStage == WalkStage.Moving)
+        {
+            OnMoveEnd();
+        }
+    }
+
+    private void OnMoveEnd()
+    {
+        if (_curMoveRole.walkType == Constant.ROLE_MOVE_START_LOOP_END)
+        {
+            // Shown first, so that a role dying during the hidden loop is visible again too.
+            _combatDelegate.SetRoleVisible(_actorId, true);
+        }
+
+        if (_curMoveRole.walkType == Constant.ROLE_MOVE_PREPARE_OVER)
+        {
+            CloseWalk(Constant.ROLE_ANIMATION_WALK_OVER);
+        }
+        else if (_curMoveRole.walkType == Constant.ROLE_MOVE_START_END || _curMoveRole.walkType == Constant.ROLE_MOVE_START_LOOP_END)
+        {
+            CloseWalk(Constant.ROLE_ANIMATION_WALK_END);
+        }
+        else if (_curMoveRole.walkType != Constant.ROLE_MOVE_PREPARE_START_END_OVER || _curMoveRole.isDiePlay)
+        {
+            // Types that began moving at once have no closing animation. The timed move waits for
+            // WALK_END instead, unless its role is dying.
+            FinishWalk();
+        }
+    }
+
+    /// <summary>
+    /// Plays the last animation of the chain, or finishes at once when the role is playing its
+    /// death, so that the death is not overwritten.
+    /// </summary>
+    private void CloseWalk(string closingAnimation)
+    {
+        if (_curMoveRole.isDiePlay)
+        {
+            FinishWalk();
+            return;
+        }
+        _walkStage = WalkStage.Closing;
+        _combatDelegate.DoPlayRoleAnimation(_actorId, closingAnimation);
+    }
+
+    /// <summary>
+    /// Releases the walk's own unit. A role that is playing its death keeps that pose.
+    /// </summary>
+    private void FinishWalk()
+    {
+        // Set first, because releasing the unit can end the whole move.
+        _walkStage = WalkStage.Finished;
+        if (_curMoveRole.isDiePlay == false)
         {
             MoveOverAndPlayStand();
         }
-
-        // This check sits outside the else-if chain above, so the move-end event is examined
-        // whatever happened there.
-        if (string.Equals(eventName, Constant.ROLE_MOVE_WALK_END))
-        {
-            // A NORMAL mover that is playing its death is not switched to the stand pose, but its
-            // unit is still released below.
-            if(_curMoveRole.isDiePlay == false && _curMoveRole.walkType == Constant.ROLE_MOVE_NORMAL)
-            {
-                this.MoveOverAndPlayStand();
-            }
-
-            if (_curMoveRole.walkType == Constant.ROLE_MOVE_PREPARE_OVER)
-            {
-                _combatDelegate.DoPlayRoleAnimation(roleId, Constant.ROLE_ANIMATION_WALK_OVER);
-            }
-            else if (_curMoveRole.walkType == Constant.ROLE_MOVE_START_END || _curMoveRole.walkType == Constant.ROLE_MOVE_START_LOOP_END)
-            {
-                if (_curMoveRole.walkType == Constant.ROLE_MOVE_START_LOOP_END)
-                {
-                    _combatDelegate.SetRoleVisible(roleId, true);
-                }
-                _combatDelegate.DoPlayRoleAnimation(roleId, Constant.ROLE_ANIMATION_WALK_END);
-            }
-            else if(_curMoveRole.walkType == Constant.ROLE_MOVE_NORMAL)
-            {
-                SetMoveCount(-1, "ROLE_MOVE_WALK_END");
-            }
-        }
-        // This check is separate from the chain above, so a WALK_OVER event both restores the
-        // stand pose and releases a unit.
-        if (string.Equals(eventName, Constant.ROLE_ANIMATION_WALK_OVER))
-        {
-            SetMoveCount(-1, "ROLE_MOVE_WALK_END");
-        }
+        SetMoveCount(-1, "ROLE_MOVE_WALK_END");
     }
 
     /// <summary>
